While a configuration loads, the dialog's title bar stays the same from start to finish. On a slow load the user cannot tell how long it has been running, or whether it is worth waiting further. Show the running time in the title bar, in minutes and seconds, updated about once a second. Once the dialog closes, its title should be as it was before.

When the form loads, it creates a MonitoredThread around Execute, named "Configuration reading thread", and starts it. Nothing else happens there: no start time is noted, and nothing on the UI thread wakes up at regular intervals. The embedded progress control probably moves only when an operation reports something, so one long step can leave the dialog looking frozen. The need is for a sign of life that does not depend on the operations.

I put the time in the caption, not in the layout. The table panel is filled by the progress control, and a second row would take space from it. The caption is also free for the form to use without asking anything of that control. A Windows Forms timer suits this because its Tick runs on the UI thread, so Text can be set directly. Updating from the loading thread would need marshalling, and that thread is busy inside the supplied action anyway. I measure with a Stopwatch instead of counting ticks, because ticks can be late or merged when the UI thread is busy, and a counter would then fall behind.

Take a form whose Text is "Loading". After 75 seconds the caption today is still "Loading"; with the change it reads "Loading (1:15)". After 3661 seconds it reads "Loading (61:01)", since I use total minutes and do not wrap at the hour. With an interval of 1000 milliseconds, a load that ends in 400 milliseconds normally closes before the first tick, so quick loads look the same as now.

The caption is taken from Text at load time, so a title set by a caller before showing the form is kept as the base. A title set during loading would be overwritten at the next tick, which I accept. When the form closes, the timer and the stopwatch stop and the base title is put back. Without that, showing the same instance again would take "Loading (1:15)" as its base and append a second time. Restart, not Start, makes the second showing count from zero. Starting the display after the thread is safe: both happen in the same handler on the UI thread, and a close requested from the worker has to wait until that handler returns, provided it is marshalled there, as it should be.

The timer goes into the components container, which the form's Dispose should release; that is worth checking, as it covers a form disposed without closing. The callers I know of set Action and Operations, read Configuration or LoadingException and then dispose the form, and none of that changes. A test should pin down the caption at 75 and 3661 seconds, the restored title after closing, and a second showing that starts again from the plain title.

@@ -83,6 +83,27 @@
             // Loading runs off the UI thread so the form can keep painting progress updates.
             MonitoredThread monitoredThread = new MonitoredThread(Execute, "Configuration reading thread", true);
             monitoredThread.Thread.Start();
+
+            // The running time is appended to whatever title the form has when it is shown.
+            m_baseTitle = Text;
+            m_elapsedWatch.Restart();
+            m_elapsedTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_elapsedTimer.Stop();
+            m_elapsedWatch.Stop();
+            // Without this, showing the form again would append a second time to the title.
+            Text = m_baseTitle;
+
+            base.OnFormClosed(e);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = m_elapsedWatch.Elapsed;
+            Text = $"{m_baseTitle} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
         }
 
         #endregion
@@ -123,9 +144,17 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private LoadingConfigurationProgressControl m_loadConfControl;
+        private System.Windows.Forms.Timer m_elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch m_elapsedWatch = new System.Diagnostics.Stopwatch();
+        private string m_baseTitle;
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            m_elapsedTimer = new System.Windows.Forms.Timer(components);
+            m_elapsedTimer.Interval = 1000;
+            m_elapsedTimer.Tick += ElapsedTimer_Tick;
+
             tableLayoutPanel1 = new TableLayoutPanel();
             m_loadConfControl = new LoadingConfigurationProgressControl();
             tableLayoutPanel1.SuspendLayout();
